A cyclic schedule whose execution time has already passed is due at once, and every later run is then counted from that moment. A job meant for 02:00 each day but started at 14:00 runs at 14:00 immediately and keeps that hour. Callers should be able to ask for a cyclic schedule that keeps to its timetable and waits for the next slot. They also need a short way to request a daily run at a given time or a weekly run on a given day, and to see when the next run falls. Existing cyclic schedules must behave as they do now.

CycExecution holds a start time and an interval, and it reports DueTime as the milliseconds between now and that start time, with anything negative turned into 0. Period is simply the interval in milliseconds. Between them, these two numbers are what a timer needs: how long to wait first, and how long to wait after that.

The trouble lies in the clamp. Once the start time is behind us, DueTime forgets how far behind it is. The task is due immediately, and because a timer counts its period from the first firing, the original time of day plays no further part. The start time only matters while it is still ahead.

Take a job planned for 02:00 today with a period of one day, started at 14:00. The subtraction gives minus twelve hours, the clamp gives 0, and Period gives 86400000. The job runs at 14:00 today and at 14:00 on the following days. Anyone who wrote 02:00 surely wanted neither the extra run in the afternoon nor the moved hour. With the schedule keeping to its timetable, the twelve elapsed hours leave twelve hours of the cycle, so DueTime is 43200000 and the first run falls at 02:00 tomorrow.

A shorter cycle shows the same thing. With a start at 09:00 and a period of fifteen minutes, a task started at 09:50:30 is due at once today, so its runs land at thirty seconds past odd minutes. Under the new behaviour the elapsed 50 minutes 30 seconds leave a remainder of 5 minutes 30 seconds, the wait is 9 minutes 30 seconds, or 570000 milliseconds, and the first run is at 10:00:00.

I can't just change what a past start time means. Running at once is a reasonable reading for polling work, and code may rely on it. The TCP block client, for one, builds its schedule with a start one period ahead of now and the same period as interval, and if that schedule is started late it should still be due at once as it is today. So the choice has to be explicit: a CycStartMode with Immediate and NextCycle, passed to a third constructor. The two-argument constructor passes Immediate, and the one that takes only a period sets it as well.

I considered a separate schedule class instead. It would need the same two fields and the same Period, and would differ only in how a past start time is treated. A mode on the existing class keeps that single difference in one place. I also considered leaving callers to work out the next slot themselves before constructing the schedule, but that answer goes stale: if the task is stopped and started again later, the precomputed time is in the past and the schedule is due at once again. Working it out whenever DueTime is read covers a restart too, assuming the task reads DueTime on each start, which it probably does.

The calculation belongs in a method that takes the moment of starting as an argument, GetNextExecution. A start time that is not yet past is returned as it stands in either mode. For a past one, Immediate answers with the given moment, and NextCycle takes the elapsed ticks modulo the cycle and adds what is left. If the remainder is zero, the moment is itself a slot and is returned unchanged. NextExecutionTime is the same answer for the current time, which gives callers the moment of the next run, not just a delay in milliseconds. It describes a start made now; it does not track a timer that is already running.

The cycle length has to match what the timer will really use. Period drops fractions of a millisecond, so a period of 1500.4 milliseconds ticks every 1500. If the modulo used the full TimeSpan, the slots would not agree with the later runs. I therefore build the cycle from Period multiplied back into ticks.

That raises the question of a very short interval. A period below one millisecond gives a Period of 0, and the modulo would divide by zero. There is also no next cycle to wait for in that case. The new constructor refuses such a period with an ArgumentOutOfRangeException, but only for NextCycle, so a zero or negative interval through the existing constructors is accepted exactly as now.

Rounding needs some care as well. The present division truncates, so a slot 2345678 ticks away gives 234 milliseconds and the timer may fire just over half a millisecond early. For Immediate that is harmless and must stay. For NextCycle an early run is a real flaw, because a task restarted straight after it would find the same slot still slightly ahead and could run twice. In that mode I round up, so the same distance gives 235. The cost is a first run less than a millisecond late.

For Immediate, DueTime still produces the same numbers. A future start gives the same difference divided by 10000, and a past one gives now minus now, which is 0. I read the clock once and use that value both for choosing the slot and for the subtraction, so the two can't disagree and the result can't turn negative. That makes the explicit clamp unnecessary.

Daily and weekly timetables are the obvious uses, and the start time is easy to get slightly wrong by hand, so I add Daily and Weekly as static methods. Daily takes today at the given time with a one-day cycle. Weekly moves that to the requested day in the current Sunday-to-Saturday week, with a seven-day cycle. On a Wednesday, a request for Sunday lands three days back and the cycle carries it to the coming Sunday, while Saturday is simply three days ahead. Both refuse a time of day that is negative or a full day or more, since it would silently move the run to another date.

One limit remains. The timer counts elapsed time, so when the local clock changes for daylight saving, a daily task that keeps running shifts by an hour until it is started again. Fixing that means rescheduling after each run, which is the task's job and not the schedule's. I state this in the comment on Daily so that nobody assumes otherwise.

Tests can use GetNextExecution with fixed dates and need no waiting. They should pin the 02:00 and fifteen-minute examples, a start exactly on a slot, a start time still in the future, and Immediate with a past time returning the moment passed in. They should also check that a half-millisecond period is rejected for NextCycle and accepted by the two-argument constructor, that a past start there still gives a DueTime of 0, and that Weekly yields the requested weekday within seven days for all seven days.

@@ -2,6 +2,8 @@
  * Schedule descriptions and a registry for timer-driven tasks. Each ISchedule reports DueTime and
  * Period in milliseconds, converted from DateTime or TimeSpan ticks by dividing by 10000. The
  * immediate and one-off schedules return a Period of -1, and the cyclic one returns its interval.
+ * When its execution time has passed, a cyclic schedule is either due at once or waits for the next
+ * slot of its timetable, depending on its CycStartMode.
  * TaskCenter keeps Task objects in a list, sets each task's own Execute as its TimerCallback job
  * when none is set, and leaves starting and stopping to the tasks themselves.
  */
@@ -131,12 +133,29 @@
     }
 
     /// <summary>
+    /// 执行时间已过时，循环任务的启动方式
+    /// </summary>
+    public enum CycStartMode
+    {
+        /// <summary>
+        /// 立即执行，之后从该时刻起循环
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// 等待下一个周期，保持原定的时间点
+        /// </summary>
+        NextCycle
+    }
+
+    /// <summary>
     /// 循环执行
     /// </summary>
     public class CycExecution : ISchedule
     {
         private DateTime m_schedule;
         private TimeSpan m_period;
+        private CycStartMode m_startMode;
 
         /// <summary>
         /// 构造函数
@@ -144,9 +163,27 @@
         /// <param name="shedule">执行时间</param>
         /// <param name="period">间隔时间</param>
         public CycExecution(DateTime shedule, TimeSpan period)
-        {
+            : this(shedule, period, CycStartMode.Immediate)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="shedule">执行时间</param>
+        /// <param name="period">间隔时间</param>
+        /// <param name="startMode">执行时间已过时的启动方式</param>
+        public CycExecution(DateTime shedule, TimeSpan period, CycStartMode startMode)
+        {
+            // Period counts whole milliseconds, so a shorter interval has no next cycle to wait
+            // for.
+            if (startMode == CycStartMode.NextCycle && period.Ticks < 10000)
+            {
+                throw new ArgumentOutOfRangeException("period", "间隔时间不能小于1毫秒");
+            }
             m_schedule = shedule;
             m_period = period;
+            m_startMode = startMode;
         }
 
         /// <summary>
@@ -159,6 +196,41 @@
             // starts.
             m_schedule = DateTime.Now;
             m_period = period;
+            m_startMode = CycStartMode.Immediate;
+        }
+
+        /// <summary>
+        /// 每天在指定时间执行
+        /// </summary>
+        /// <param name="timeOfDay">一天中的时间</param>
+        public static CycExecution Daily(TimeSpan timeOfDay)
+        {
+            // The timer counts elapsed time, so a change of the local clock (daylight saving)
+            // shifts the runs until the task is started again.
+            return new CycExecution(TodayAt(timeOfDay), TimeSpan.FromDays(1), CycStartMode.NextCycle);
+        }
+
+        /// <summary>
+        /// 每周在指定日期和时间执行
+        /// </summary>
+        /// <param name="day">星期几</param>
+        /// <param name="timeOfDay">一天中的时间</param>
+        public static CycExecution Weekly(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            // The requested day of the current week may already be over; NextCycle then moves on
+            // to the following week.
+            DateTime today = TodayAt(timeOfDay);
+            DateTime schedule = today.AddDays((int)day - (int)today.DayOfWeek);
+            return new CycExecution(schedule, TimeSpan.FromDays(7), CycStartMode.NextCycle);
+        }
+
+        private static DateTime TodayAt(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "时间必须在一天之内");
+            }
+            return DateTime.Today.Add(timeOfDay);
         }
 
         #region ISchedule 成员
@@ -170,14 +242,16 @@
         {
             get
             {
-                // Same milliseconds-until-due calculation as in ScheduleExecutionOnce, clamped to
-                // 0 for past times.
-                long dueTime = (m_schedule.Ticks - DateTime.Now.Ticks) / 10000;
-                if (dueTime < 0)
+                // GetNextExecution never returns a time before now, so the result is 0 or more.
+                DateTime now = DateTime.Now;
+                long ticks = GetNextExecution(now).Ticks - now.Ticks;
+                if (m_startMode == CycStartMode.NextCycle)
                 {
-                    dueTime = 0;
+                    // Round up to a whole millisecond: firing just before the slot would let a
+                    // restarted task run twice for it.
+                    ticks += 9999;
                 }
-                return dueTime;
+                return ticks / 10000;
             }
         }
 
@@ -210,6 +284,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 现在启动时的首次执行时间
+        /// </summary>
+        public DateTime NextExecutionTime
+        {
+            get
+            {
+                return GetNextExecution(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// 计算在指定时刻启动时的首次执行时间
+        /// </summary>
+        /// <param name="startTime">启动时刻</param>
+        /// <returns>首次执行时间，不早于启动时刻</returns>
+        public DateTime GetNextExecution(DateTime startTime)
+        {
+            if (m_schedule >= startTime)
+            {
+                return m_schedule;
+            }
+            if (m_startMode != CycStartMode.NextCycle)
+            {
+                return startTime;
+            }
+
+            // Use the truncated Period, not m_period, so the slots match the timer's interval.
+            long cycle = Period * 10000;
+            long elapsed = (startTime.Ticks - m_schedule.Ticks) % cycle;
+            if (elapsed == 0)
+            {
+                return startTime;
+            }
+            return startTime.AddTicks(cycle - elapsed);
+        }
     }
 
     /// <summary>
